InUmbra quietly assumes that the Sun direction it receives is a unit vector, and nothing checks that. A Sun vector of any other length, for example a position in kilometres or astronomical units, skews the distance from the shadow axis and gives wrong answers. A zero vector, or one containing NaN or infinity, produces a confident "lit" or a meaningless result instead of an error. The function should accept any finite, non-zero direction and give the same answer as for its unit vector. It should reject a degenerate direction clearly, and its documentation should say so.

Today InUmbra projects the position onto `sunFromEarth` with a plain dot product. It then gets the perpendicular distance from the axis by Pythagoras, as `radius * radius - along * along`. Both steps are only right when `sunFromEarth` has length one. The doc comment says it must, but nothing enforces that. Callers in the program pass `SunPosition.EquatorialOf(time)`, which probably returns a unit vector. Even so, the type is a general `Equatorial`, and it is easy to hand in an unnormalised Sun position by mistake.

Take the Sun direction (2, 0, 0) and the point (-7000, 6500, 0). The dot product gives along = -14000, so antisolarAlong is 14000. radius² is 91.25e6 and along² is 196e6, so perpendicularSquared is negative. It is floored to 0, and the point is reported in the umbra. In fact it sits 7000 km behind the terminator plane and 6500 km off the axis. The umbra length works out to about 1.38 million km, so the cone radius there is roughly 6378.137 × (1 − 7000/1.384e6), about 6346 km. The point is outside the cone and should be lit. A vector shorter than one fails the other way: it inflates the perpendicular distance and reports shadowed points as lit.

The degenerate inputs are worse because they fail silently. With a zero vector, along is 0, antisolarAlong is -0.0, and the `antisolarAlong <= 0` test returns false. Every position is then "lit", with no hint that the input made no sense. A NaN component makes along NaN. The comparisons all come out false, perpendicular falls to 0, cross becomes NaN, and `perpendicular < cross` returns false again. Neither case has a real answer, so I would rather throw an ArgumentException naming `sunFromEarth` than invent one.

The fix is to normalise the direction at the top of the method, and only the direction matters here. I scale by the largest absolute component before taking the square root. Squaring components near 1e200 would overflow to infinity, and squaring tiny ones would underflow to zero. After scaling, the largest component is exactly 1, so the length lies between 1 and √3 and is always safe. Math.Max propagates NaN on current .NET, so one `double.IsFinite(scale) || scale == 0` check rejects NaN, infinite and all-zero vectors together. I keep the normalised components in three local doubles rather than building a new `Equatorial`, since the method only reads X, Y and Z anyway.

I considered rejecting non-unit vectors outright instead of normalising them. That would need a tolerance, and a strict tolerance could turn rounding noise in a computed Sun vector into exceptions for current callers. Normalising accepts everything that works today and fixes everything that doesn't. For a vector that is already unit length, dividing by a length of about 1 changes the result by at most an ulp or so. The existing test points at ±7000 km along the Sun direction keep their answers, as does the Stand loop that skips shadowed passes.

The only new exception is for inputs that had no meaningful answer before. Position handling stays as it is: the zero-radius check, the Sun-side check, the cone-length cutoff and the cross-section formula are untouched. The along-axis line now uses the normalised components. The Pythagoras comment should say that it relies on the normalisation, and the doc comment should drop "unit vector" and state the new contract and the exception.

Tests should pin down four things. The point (-7000, 6500, 0) with Sun (2, 0, 0) is lit. The same point with Sun (1, 0, 0) gives the same answer. (-7000, 3000, 0) is in shadow under both (0.5, 0, 0) and (1, 0, 0). Sun vectors of (0, 0, 0), one with a NaN component, and one with an infinite component each throw ArgumentException. One case with components near 1e200 should also confirm that scaling avoids overflow and still matches the unit-vector answer.

@@ -20,10 +20,32 @@
 
     /// <summary>
     /// Is a position (kilometres, equatorial) inside the umbra?
-    /// <paramref name="sunFromEarth"/> is the unit vector from Earth to the Sun.
+    /// <paramref name="sunFromEarth"/> points from Earth to the Sun. Only its direction is used,
+    /// so it need not be of unit length, but it must be finite and non-zero.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="sunFromEarth"/> has zero length or a non-finite component.
+    /// </exception>
     public static bool InUmbra(double xKm, double yKm, double zKm, Equatorial sunFromEarth)
     {
+        // The Sun direction is normalised so that a vector of any length gives the same answer as
+        // its unit vector. Scaling by the largest component first keeps the squares from
+        // overflowing or underflowing; Math.Max passes NaN through, so NaN is rejected here too.
+        double scale = Math.Max(Math.Abs(sunFromEarth.X), Math.Max(Math.Abs(sunFromEarth.Y), Math.Abs(sunFromEarth.Z)));
+        if (!double.IsFinite(scale) || scale == 0)
+        {
+            throw new ArgumentException(
+                "The direction to the Sun must be finite and of non-zero length.", nameof(sunFromEarth));
+        }
+
+        double scaledX = sunFromEarth.X / scale;
+        double scaledY = sunFromEarth.Y / scale;
+        double scaledZ = sunFromEarth.Z / scale;
+        double scaledLength = Math.Sqrt(scaledX * scaledX + scaledY * scaledY + scaledZ * scaledZ);
+        double sunX = scaledX / scaledLength;
+        double sunY = scaledY / scaledLength;
+        double sunZ = scaledZ / scaledLength;
+
         // A position at the Earth's centre has no direction and is reported as lit.
         double radius = Math.Sqrt(xKm * xKm + yKm * yKm + zKm * zKm);
         if (radius == 0)
@@ -31,8 +53,8 @@
             return false;
         }
 
-        // Components along the antisolar axis (negative of sunFromEarth).
-        double along = xKm * sunFromEarth.X + yKm * sunFromEarth.Y + zKm * sunFromEarth.Z;
+        // Components along the antisolar axis (negative of the normalised Sun direction).
+        double along = xKm * sunX + yKm * sunY + zKm * sunZ;
         double antisolarAlong = -along;
         // A point on the Sun's side of the plane through the Earth's centre is never in the umbra.
         if (antisolarAlong <= 0)
@@ -40,8 +62,9 @@
             return false;
         }
 
-        // Pythagoras on the radius and its along-axis part gives the distance from the axis;
-        // rounding can make it slightly negative, so it is floored at zero.
+        // Pythagoras on the radius and its along-axis part gives the distance from the axis, which
+        // holds only because the axis was normalised above; rounding can make it slightly negative,
+        // so it is floored at zero.
         double perpendicularSquared = radius * radius - along * along;
         double perpendicular = perpendicularSquared > 0 ? Math.Sqrt(perpendicularSquared) : 0;
 
